An update check can hang for good. If the server answers with headers and then stalls partway through the manifest, the ten-second timeout no longer applies, and every later check, scheduled or manual, waits behind the stuck one without any error being recorded.

The configured timeout should limit the whole fetch, body included, so a manifest that takes longer than that in total counts as a failed check and the next check can run. When time runs out, the recorded error should say so and give the limit. Cancellation by the caller must still not be recorded as a failure.

The check asks for the manifest with HttpCompletionOption.ResponseHeadersRead, so GetAsync completes as soon as the status line and headers are in. That is deliberate, because a failing status is then rejected before any body is downloaded. The cost is easy to miss: with that option HttpClient.Timeout counts only up to the moment GetAsync returns. The ten seconds set in the constructor say nothing about the body.

The body is read afterwards by ReadAsStringAsync(ct), and ct is only the caller's token. Its default is a token that never cancels, so a manual check called without arguments has no limit at all once the headers arrive. The server program hands the loop a token through Updates.Start(ct), but that one presumably cancels only at shutdown, which is no help to a process meant to run for weeks.

The damage goes beyond one lost check. CheckAsync waits on the _checking semaphore first, and the release sits in the finally at the end of the method. While the body read hangs, the semaphore stays taken, so a manual check queues behind the background one and neither finishes. Fail is never reached either, so neither LastChecked nor LastError changes. The server program reports both values, and somebody reading them sees old data and no hint that anything is wrong.

Take a server that sends a 200 with its headers after one second and then goes silent, with the default limit. Under the present lines GetAsync returns after one second, IsSuccessStatusCode is true, and ReadAsStringAsync(ct) waits until the connection itself breaks, which may be never. With one deadline over both steps, the read is cancelled ten seconds after the fetch began, the check returns null, and LastError ends in "no complete answer within 10 s".

A server that never answers at all is already stopped by HttpClient after ten seconds, and the exception lands in the general catch. The text it records comes from ex.GetBaseException().Message, which for a timeout is probably the innermost cancellation's wording, something generic about a task being cancelled. That reads as if somebody stopped the check. Since a stalled body would otherwise end in the same vague text, I want both cases to give the same plain message naming the limit.

The simplest alternative is to drop ResponseHeadersRead, because with the default completion option the client timeout covers the buffered body as well. It would be a one-word fix, but it gives up the early rejection of a failing status that the comment there asks for, and an error page of any size would be downloaded just to be thrown away. Disposing the response from a timer would also end the read, but it would surface as some other exception type and blur the line between a timeout and a network fault. A linked token source keeps the current request shape and fails in a way the existing catch structure already understands.

So I create a source linked to ct, call CancelAfter with the configured limit, and pass its token to both GetAsync and ReadAsStringAsync. I put this in a private FetchManifestAsync that returns the text, or null once it has recorded a failure. The separate method keeps the deadline's lifetime to the network part: parsing the manifest and whatever CheckAsync does with it afterwards are not charged against the limit. Waiting on the semaphore is not charged either, so a manual check that queues behind a slow one still gets its full time.

The order of the catch clauses matters. When the caller cancels, the linked token is cancelled too, so the exception alone does not say who stopped it. Testing ct.IsCancellationRequested first, as today, settles that: the caller's cancellation is rethrown to CheckAsync, which turns it into null without recording a failure. Any other OperationCanceledException means time ran out, whether HttpClient's own clock or the deadline fired first, and goes to the timeout message. The general catch keeps its present text for everything else. If the caller cancels at almost the same moment as the limit passes, the caller wins, which suits a shutdown.

I keep assigning the limit to _http.Timeout rather than making it infinite. The two clocks start practically together and have the same length, so the client's own adds no shorter limit, and the property setter goes on rejecting an unusable value such as zero when the checker is constructed. If only the token source saw the value, a bad one would surface later, inside a check. Timeout.InfiniteTimeSpan remains valid for both, and CancelAfter then simply never fires.

One behaviour does get stricter: a manifest that trickles in over more than the limit succeeds today and will count as failed. For a small XML file ten seconds in total is generous, and the constructor's timeout parameter is there for anyone who needs more. An empty body must not be confused with a failed fetch. FetchManifestAsync returns an empty string for it, not null, so it still goes on to ParseManifest as it does now.

Because the message is built only from the URL and the limit, repeated timeouts produce identical text, so the rule that each distinct failure is logged once keeps holding. The comment on CheckAsync should state that the fetch is limited, and the one above Start should say what that means for the loop. The loop probably awaits each check before starting its next delay, which I should confirm so that the wording about the interval is right.

The main test needs a stub handler that returns a 200 whose StreamContent wraps a stream that never yields data but honours its token, and a limit of about 0.2 seconds. It should pin that CheckAsync returns null, that LastChecked is set and LastError mentions the limit, and that a second check against a healthy answer then completes. A second test should cancel the caller's token during the same stall under a long limit and expect null with LastError still null. A handler that never answers at all should give the same message as the stalled body.

@@ -29,6 +29,8 @@
     readonly HashSet<string> _loggedErrors = new();
     readonly object _gate = new();
     readonly SemaphoreSlim _checking = new(1, 1);
+    // Limit on one whole fetch, body included.
+    readonly TimeSpan _timeout;
 
     public UpdateChecker(string? manifestUrl, string runningVersion, ILogger? log = null,
                          HttpMessageHandler? handler = null, TimeSpan? timeout = null)
@@ -40,7 +42,11 @@
         // disposeHandler false leaves a supplied handler owned by the caller; Dispose won't close
         // it.
         _http       = handler is null ? new HttpClient() : new HttpClient(handler, disposeHandler: false);
-        _http.Timeout = timeout ?? TimeSpan.FromSeconds(10);
+        // The client's own timeout stops counting once the headers are in, so FetchManifestAsync
+        // holds the same limit over the body too. Setting it here still rejects an unusable value
+        // at construction.
+        _timeout      = timeout ?? TimeSpan.FromSeconds(10);
+        _http.Timeout = _timeout;
         // ToString(3) gives e.g. "DORMETOR/7.0.109", without the revision.
         _http.DefaultRequestHeaders.UserAgent.ParseAdd("DORMETOR/" + Current.ToString(3));
     }
@@ -125,7 +131,8 @@
         => latest is not null && latest.Version > running ? latest : null;
 
     // One check: GET the manifest, judge, then raise the event. A failed or invalid manifest reads
-    // as not available; cancellation ends the check with null.
+    // as not available; cancellation ends the check with null. The fetch as a whole is limited in
+    // time, so a server that stalls cannot keep the next check waiting for good.
     public async Task<UpdateInfo?> CheckAsync(CancellationToken ct = default)
     {
         // Serialises checks, so the background loop and a manual call never overlap. The wait sits
@@ -133,31 +140,8 @@
         await _checking.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            string text;
-            try
-            {
-                // Reads only the headers first, so a failing status is rejected before any body is
-                // downloaded.
-                using var response = await _http.GetAsync(ManifestUrl, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
-                if (!response.IsSuccessStatusCode)
-                {
-                    Fail($"manifest {ManifestUrl}: HTTP {(int)response.StatusCode}");
-                    return null;
-                }
-                text = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException) when (ct.IsCancellationRequested)
-            {
-                // Only the caller's cancellation escapes, to the outer catch that returns null. An
-                // HttpClient timeout also throws OperationCanceledException, but with ct not
-                // cancelled it is recorded as a failure.
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Fail($"manifest {ManifestUrl}: {ex.GetBaseException().Message}");
-                return null;
-            }
+            var text = await FetchManifestAsync(ct).ConfigureAwait(false);
+            if (text is null) return null;
 
             var latest = ParseManifest(text);
             if (latest is null)
@@ -195,6 +179,43 @@
         finally { _checking.Release(); }
     }
 
+    // The manifest text, or null once the failure has been recorded. One deadline spans the
+    // request, the headers and the body; an empty body is returned as "", not null.
+    async Task<string?> FetchManifestAsync(CancellationToken ct)
+    {
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        deadline.CancelAfter(_timeout);
+        try
+        {
+            // Reads only the headers first, so a failing status is rejected before any body is
+            // downloaded.
+            using var response = await _http.GetAsync(ManifestUrl, HttpCompletionOption.ResponseHeadersRead, deadline.Token).ConfigureAwait(false);
+            if (!response.IsSuccessStatusCode)
+            {
+                Fail($"manifest {ManifestUrl}: HTTP {(int)response.StatusCode}");
+                return null;
+            }
+            return await response.Content.ReadAsStringAsync(deadline.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Only the caller's cancellation escapes, to the catch in CheckAsync that returns null.
+            throw;
+        }
+        catch (OperationCanceledException)
+        {
+            // With ct not cancelled the time ran out, by the deadline or by HttpClient's own
+            // clock; both are the same failure.
+            Fail($"manifest {ManifestUrl}: no complete answer within {_timeout.TotalSeconds} s");
+            return null;
+        }
+        catch (Exception ex)
+        {
+            Fail($"manifest {ManifestUrl}: {ex.GetBaseException().Message}");
+            return null;
+        }
+    }
+
     // Every failed attempt still stamps LastChecked, but each distinct failure message is logged
     // only once.
     void Fail(string message)
@@ -213,6 +234,8 @@
 
     // Background check, first at `initialDelay`, then every `interval`. Cancel at shutdown so
     // there's no noisy exception.
+    // `interval` counts from the end of one check, and a fetch that gets no complete answer ends
+    // at the time limit, so a stalled server costs one round and not the whole loop.
     public Task Start(CancellationToken ct, TimeSpan? initialDelay = null, TimeSpan? interval = null)
     {
         var first = initialDelay ?? DefaultInitialDelay;
